When something goes wrong in the sample-school test base, the failure rarely says what happened. If the setup script fails, the message is just "bash failed:", often with nothing after it, and it gives no exit code and no arguments. A mistyped control name in a test ends in a bare NullReferenceException. A rejected SQL statement does not say which statement it was. A wait that never finishes reports only "timed out", and a cleanup failure leaves the folder behind. Each of these should say what was attempted, on what, and why it failed, so that a broken test can be diagnosed without a debugger.

This base class does four jobs for the tests. It builds a sample school by running a setup script, runs SQL against the resulting database, reaches into the program's forms by reflection, and pumps the message loop while it waits. Each job has a failure path, and each path today gives either no message or a message with no context. Apart from a hang in `Run`, none of the failures is hidden, since the tests still go red. The cost is that the red result explains nothing, and someone has to rerun the test under a debugger to learn what broke.

Start with the constructor. It runs the script with `Run("bash", ...)` and trims whatever the script printed into `Database`. It never checks that the script exists or that the printed text names a real file. There are two easy ways to break this. If the tests run from a different output depth, `Root` points somewhere else and the script is missing. If the script exits 0 but prints nothing, `Database` becomes the empty string and the first `Sql` call fails deep inside the SQLite driver. I want the constructor to fail at once with a message that names the missing script or the missing database. For the script case I will also include the base directory that `Root` was worked out from, because that is usually where the real mistake lies.

`Run` has two problems. First, if `bash` cannot be started at all, `Process.Start` throws a Win32Exception that does not mention the command. Second, when the script fails, the message is only `file + " failed: " + error`. That means "bash failed: " with no arguments and no exit code, and if the script wrote its complaint to standard output, stderr is empty and the message ends after the colon. Take a script that exits 1 with empty stderr. Today the message is "bash failed: ". With the new lines it reads "bash <script> <folder> failed with exit code 1: " followed by the trimmed standard output, or by "(no output)" when both streams are empty. I will wrap the start failure in an InvalidOperationException that names the command and keeps the original exception as the inner one.

There is also a hang hidden in `Run`. It reads all of standard output before it reads standard error. If the script writes enough to stderr to fill the pipe, the script blocks on its write, and `ReadToEnd` on stdout never returns. A failure that should appear as an error would instead stall the test run with no message at all. I will start `ReadToEndAsync` on stderr before reading stdout synchronously, and take the stderr result only after `WaitForExit`. I will write the Task type with its full namespace, so no new using directive is needed. The output returned on success stays the same.

`Sql` is used with large statements, for example the contents of a fixture file with more SQL appended. When SQLite rejects one of these, the SqliteException says something like "near X: syntax error" and gives no hint of which statement or which bound values were involved. I will wrap both the open and the execute. The new exception will name the database path, show the statement trimmed and cut off at 300 characters so a whole fixture does not flood the output, and list the bound values as `@p0 = 'text'`, `@p1 = 4` and so on, with strings quoted and nulls spelled out. This changes the exception type for a failing statement from SqliteException to InvalidOperationException, with the driver's exception kept as the inner one. Only a test that catches SqliteException from `Sql` would notice. The tests probably never catch it, because they use `Sql` only to set up data. I will extend the doc comment to mention the new failure behaviour.

I considered another approach: log the SQL and let the original exception propagate. The file has no logging, though, and xUnit shows the exception message first. Putting the context into the message is the only form in which it reliably reaches the reader.

`Field<T>` is the most common source of an unhelpful failure. A test that writes `Field<Button>(main, "btnPrnt")` gets null from `GetField` and then a NullReferenceException on `.GetValue`. A test that asks for the wrong type gets an InvalidCastException that names the types but not the field. With the new lines, the misspelt name gives a MissingFieldException reading "Main has no field named btnPrnt.". A wrong type gives an InvalidCastException such as "Main.pbxLoading holds a PictureBox, not a Button.". I am careful that a field that really holds null still returns null as it does today. Because of that, the type check runs only when the value is non-null, and the cast itself is unchanged. The existing calls for `pbxLoading`, `btnPrint`, `btnBrowse` and `btnPrintReport` still get exactly what they get now.

`WaitFor` ends with `Assert.True(condition(), "timed out")`. When that fires, the reader does not know how long the wait lasted, what it was waiting for, or what was on screen. I will add an optional second parameter that describes what is being awaited, defaulting to "the condition". Every existing call passes only a lambda, so they all compile and behave as before. The failure message will give the limit in seconds, which comes from a TimeSpan of 30 seconds that now also sets the deadline. It will also list the titles of the windows still open, because a window that never closed, or a message box that appeared, is the likeliest reason a wait runs out. The check is still the same `Assert.True` on the condition, so no assertion becomes looser.

`Dispose` has the opposite problem. If any form throws while being disposed, the loop stops, `Directory.Delete` never runs, and the temporary folder stays. Every test reuses that folder, so leftovers from one failure can confuse the next test. If `Directory.Delete` itself fails, for example because SQLite still holds the file, the IOException does not say which folder it was. I will dispose every form even when an earlier one fails, always attempt the delete, collect each failure with the window's type name or the folder path in its message, and throw one AggregateException at the end if anything failed. A test whose cleanup fails still fails, now with the full picture. When nothing fails, behaviour is unchanged.

Some edge cases need thought. `Database` is a readonly field assigned in the constructor, so checking it right after assignment is allowed. The `File.Exists` check resolves a relative path the same way the SQLite connection would, so it cannot reject a database the driver would have accepted. In `Describe`, I call `ToString` only on non-null values. In `Run`, I check whether standard output is empty only after trimming it, so a script that printed nothing but a newline is reported as "(no output)" rather than as a blank.

I am deliberately not changing `ClosingModals` or `Said`. Wrapping exceptions thrown by the action would change what the tests in the uses see for a failing click. That belongs in a separate decision.

A test of this base class should pin down a few cases. Asking `Field<Button>` for a name that does not exist should produce a MissingFieldException whose message contains the name. Asking for an existing field under the wrong type should produce an InvalidCastException naming both types. A deliberately broken statement passed to `Sql` should produce a message containing the statement text and `@p0`. `WaitFor(() => false, "nothing")` should fail with a message containing "30 seconds" and "nothing", although that last test takes the full 30 seconds and may be better left as a manual check.

@@ -29,15 +29,41 @@
 
         protected SampleSchool()
         {
-            Database = Run("bash", Path.Combine(Root, "stubs/sams/setup.sh") + " " + Folder).Trim();
+            string script = Path.Combine(Root, "stubs/sams/setup.sh");
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The setup script for the sample school is not at " + script + "; it was looked for from " + AppDomain.CurrentDomain.BaseDirectory + ".", script);
+            Database = Run("bash", script + " " + Folder).Trim();
+            if (Database.Length == 0)
+                throw new InvalidOperationException("The setup script made no sample database: it printed no path.");
+            if (!File.Exists(Database))
+                throw new FileNotFoundException("The setup script named " + Database + " as the sample database, but there is no such file.", Database);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (Form form in Forms)
-                form.Dispose();
-            Directory.Delete(Folder, true);
+            {
+                try
+                {
+                    form.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not dispose of the " + form.GetType().Name + " window: " + e.Message, e));
+                }
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new IOException("Could not remove the sample school at " + Folder + ": " + e.Message, e));
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up the sample school failed.", failures);
         }
 
         static string Run(string file, string arguments)
@@ -48,20 +74,36 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (Process process = Process.Start(start))
-            {
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + file + " " + arguments + ": " + e.Message, e);
+            }
+            using (process)
+            {
+                // Standard error is read alongside standard output, so that neither pipe fills up and stalls the script.
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(file + " failed: " + error);
+                {
+                    string said = error.Result.Trim();
+                    if (said.Length == 0)
+                        said = output.Trim().Length == 0 ? "(no output)" : output.Trim();
+                    throw new InvalidOperationException(file + " " + arguments + " failed with exit code " + process.ExitCode + ": " + said);
+                }
                 return output;
             }
         }
 
         /// <summary>
         /// Runs SQL on the sample database with the values bound to @p0, @p1 …, and gives the first
-        /// column of the first row that it selects.
+        /// column of the first row that it selects. A statement that fails is named, with its values,
+        /// in the exception.
         /// </summary>
         protected object Sql(string sql, params object[] values)
         {
@@ -70,9 +112,27 @@
             {
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
-                connection.Open();
-                return command.ExecuteScalar();
-            }
+                try
+                {
+                    connection.Open();
+                    return command.ExecuteScalar();
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException("The sample database " + Database + " refused " + Describe(sql, values) + ": " + e.Message, e);
+                }
+            }
+        }
+
+        static string Describe(string sql, object[] values)
+        {
+            string text = sql.Trim();
+            if (text.Length > 300)
+                text = text.Substring(0, 300) + " …";
+            if (values.Length == 0)
+                return "\"" + text + "\"";
+            return "\"" + text + "\" with " + string.Join(", ", values.Select((value, i) =>
+                "@p" + i + " = " + (value == null ? "null" : value is string ? "'" + value + "'" : value.ToString())));
         }
 
         protected T Show<T>(T form) where T : Form
@@ -85,7 +145,13 @@
 
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name + " has no field named " + name + ".");
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -120,16 +186,22 @@
             }).ToList();
         }
 
-        /// <summary>Lets the program's own message loop run until the condition holds.</summary>
-        protected static void WaitFor(Func<bool> condition)
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+        /// <summary>
+        /// Lets the program's own message loop run until the condition holds; if it never does, the
+        /// failure names what was awaited and the windows still open.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = "the condition")
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            DateTime deadline = DateTime.Now + limit;
             while (!condition() && DateTime.Now < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition(), "timed out");
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\""));
+            Assert.True(condition(), "timed out after " + limit.TotalSeconds + " seconds waiting for " + what +
+                "; open windows: " + (open.Length == 0 ? "none" : open));
         }
     }
 }
